Each token exchange blocks the calling thread until the SteppingStone service answers, and callers have no say in how long that wait may last. A stalled service holds up session setup for the full built-in HTTP client timeout before the call finally gives up and returns no token. Callers should be able to set their own upper bound on a token request when they create the helper. Existing code that passes only the base URL should behave exactly as it does today. A request that runs out of time should still yield no token, and the log should say plainly that it timed out.

The class creates its HttpClient lazily in HttpClientReady, with nothing set on it but BaseAddress. AcquireToken then blocks on PostAsync(...).Result. Since no Timeout is ever assigned, every request uses the HttpClient default of 100 seconds. The blocking is deliberate, because RetrieveColigoToken is synchronous and returns a string or null. That makes the length of the wait the only thing deciding how long a caller is stuck. From what I know of the program, CollaborationSession builds one of these per exchange inside a using block and calls RetrieveColigoToken once. The session therefore waits as long as the client does.

I want a caller-chosen timeout, supplied when the object is built. An extra constructor that takes the base URL and a TimeSpan fits best. It chains to the existing one, so URL parsing and its UriFormatException stay exactly as they are. The single-argument constructor does not change, and the lines callers use today compile and behave as before. I store the value as a nullable TimeSpan so that "not specified" stays distinct from any real value. When it is null, the client keeps its own default and nothing about today's behaviour shifts.

I also considered a settable property. The client is created once and reused, so a property changed after the first request would silently do nothing unless I rebuilt the client. A constructor argument avoids that trap, because the value is fixed before HttpClientReady can run.

I validate in the constructor rather than leaving it to the HttpClient.Timeout setter. That setter throws ArgumentOutOfRangeException for zero, for negative values other than Timeout.InfiniteTimeSpan, and for anything above Int32.MaxValue milliseconds. If it threw inside HttpClientReady, the surrounding catch would log the error with httpClient already assigned, and every call would then quietly run with the default timeout. A bad timeout is a programming error, so it should fail loudly at construction. I reject a value that is non-positive and not InfiniteTimeSpan, and a value whose TotalMilliseconds exceeds int.MaxValue. Accepting Timeout.InfiniteTimeSpan needs System.Threading, so that import is part of the work. Once construction has accepted a value, assigning it in HttpClientReady cannot throw.

The timeout is applied right after the client is constructed and only when a value was given. Because PostAsync uses the default completion option, the response body is buffered within the same timed operation. The bound therefore covers the whole exchange, not just the headers, and the ReadAsStringAsync().Result that follows works on content already read.

Next is how a timeout shows up. HttpClient reports an elapsed Timeout as a cancelled task. Because the code blocks with .Result, that arrives in AcquireToken as an AggregateException whose InnerException is a TaskCanceledException. Today it would fall into the general catch and be logged as a long aggregate stack trace that never says "timeout". I add a filtered catch for exactly that shape, placed before the general one. It logs a short error naming the elapsed limit from httpClient.Timeout and then falls through to return null, the same as every other failure. No cancellation token is passed anywhere in this class, so a cancelled task here can only come from the timeout. That makes the wording safe. The filter needs System.Threading.Tasks for TaskCanceledException.

Take a stalled service as an example. With new SteppingStoneAccess(url), the call still waits the default 100 seconds, logs "SteppingStone token request timed out after 00:01:40: ..." and returns null. With new SteppingStoneAccess(url, TimeSpan.FromSeconds(5)), the call gives up after five seconds and logs "SteppingStone token request timed out after 00:00:05: ...". RetrieveColigoToken still returns null, so the caller's null-or-empty check treats it as no token, exactly as before. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException from the constructor, before any client exists. Passing Timeout.InfiniteTimeSpan is accepted and waits without limit.

The comments need small corrections so they stay true. The class summary gains a mention of the optional bound. The RetrieveColigoToken summary says null comes back on any failure, which remains true, and I note that a timed-out request is one such failure. The single-argument constructor's summary says it uses the client's default timeout. The comment about the "null" body and the status logging are unaffected.

Tests should pin four things. A server that never answers, paired with a short timeout, makes RetrieveColigoToken return null well before the default would expire. The single-argument constructor still gets a token from a responsive server. TimeSpan.Zero and a negative non-infinite value throw ArgumentOutOfRangeException. InfiniteTimeSpan is accepted without throwing.

@@ -5,13 +5,16 @@
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace DorriNo
 {
     /// <summary>
     /// Exchanges a Velvodex token for a Coligo token at the SteppingStone service. Dispose after
-    /// use to release the HTTP client.
+    /// use to release the HTTP client. An optional request timeout bounds how long each token
+    /// request may block.
     /// </summary>
     public class SteppingStoneAccess : IDisposable
     {
@@ -23,11 +26,12 @@
         private HttpClientHandler httpClientHandler;
         private HttpClient httpClient;
         private readonly Uri baseUri;
+        private readonly TimeSpan? requestTimeout;
         private bool disposedValue = false;
 
         /// <summary>
         /// Throws UriFormatException for a malformed or relative URL; nothing in this class catches
-        /// it.
+        /// it. Requests use the HttpClient default timeout.
         /// </summary>
         public SteppingStoneAccess(string steppingStoneBaseUrl)
         {
@@ -35,7 +39,26 @@
         }
 
         /// <summary>
-        /// Returns null on any failure; callers treat null or empty as no token.
+        /// Same as the single-argument constructor, but each token request is abandoned once
+        /// requestTimeout has elapsed. Pass Timeout.InfiniteTimeSpan to wait without limit. Throws
+        /// ArgumentOutOfRangeException for a zero, negative (other than InfiniteTimeSpan) or
+        /// too large timeout.
+        /// </summary>
+        public SteppingStoneAccess(string steppingStoneBaseUrl, TimeSpan requestTimeout)
+            : this(steppingStoneBaseUrl)
+        {
+            if ((requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan)
+                || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The SteppingStone request timeout must be positive or infinite.");
+            }
+            this.requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Returns null on any failure, including a request that exceeds the timeout; callers
+        /// treat null or empty as no token.
         /// </summary>
         public string RetrieveColigoToken(string velvodexToken)
         {
@@ -85,6 +108,9 @@
             try
             {
                 httpClient = new HttpClient (httpClientHandler, true) { BaseAddress = baseUri };
+                // Validated in the constructor, so assigning it here cannot throw.
+                if (requestTimeout.HasValue)
+                    httpClient.Timeout = requestTimeout.Value;
             }
             catch (Exception ex)
             {
@@ -116,6 +142,11 @@
                 // A body of "null" yields a null reply; the resulting exception is caught and null
                 // returned.
                 return reply.access_token;
+            }
+            catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
+            {
+                // No cancellation token is used here, so a cancelled request means the timeout elapsed.
+                Trace.TraceError($"SteppingStone token request timed out after {httpClient.Timeout}: {ex.InnerException.Message}");
             }
             catch (Exception ex)
             {
